On the production-order advance report filter screen, a customer name that is only typed never reaches the report. If no customer was picked, the report covers every customer; if another one was picked earlier, that one is still used while the box shows a different name. Typing a name and generating should be enough: when the text is not the customer last picked, offer the customer search with that text and use the choice. If nothing is chosen, open no report, tell the user why and leave the typed text. A blank box still means all customers.

The customer box on this form looks like an ordinary filter, but its text is never the filter. What counts is `_CodClie`, and its comment says that null means no customer filter and that only the search dialog gives it a value. The dialog is opened by `btnPesqClie_Click`, so a user who types a name and goes straight to the report has filled in a field that has no effect.

There are two ways this goes wrong. With nothing picked, `_CodClie` is null and the report is not narrowed by customer at all, although the box holds a name. With a customer picked earlier, `txtCliente_TextChanged` clears the code only when the box becomes empty or blank, so any other text leaves the old code in force. The second case is worse, because the report looks filtered and belongs to a customer whose name is no longer on the screen.

Take two inputs. The user types "Padaria" into a fresh form and generates: today `_CodClie` stays null and the report covers all customers; with the change the search opens seeded with "Padaria" and the chosen code is what the filter gets. Or the user picks code 12, shown as "Mercado Sul", then overwrites the name with "Mercado Norte": today the code is still 12 at generation; with the change the text differs from the remembered name, so the search opens with "Mercado Norte" before anything is built.

To notice the second case I need to know which name belongs to the stored code, and nothing keeps that now. `_CodClie` and `_CpfCnpjClie` are stored, but the name goes only into the text box, where it can be overwritten. I add `_NomeClie` next to them. I fill it from the box after the assignment, trimmed, rather than from the dialog field, so that the later comparison is between two values that passed through the same control.

One simpler option is to clear `_CodClie` on any text change that does not match. That removes the wrong-customer case but turns it into the all-customers case, which is just as silent. Another is to refuse to generate with unmatched text and send the user to the search button. That is safe but adds a step, when the dialog already accepts a starting name through `_ret_nome_fant_clie`. Opening it at generation makes the typed name useful. Matching the name in code would need a customer lookup that this form does not have, and two customers may well share a name.

The dialog code therefore has to serve two callers, and they disagree about what an empty result means. From the button, leaving without a choice clears the customer and the box, and I keep that. From generation, wiping what the user has just typed would be unkind, and it would make the next click produce the full report. So `PesquisarCliente` only reports whether a customer is in force, and each caller decides what to do when none is. The clearing of the three fields goes into `LimparCliente`, since the button and the text handler both need it.

The method returns `_CodClie != null` rather than a plain true after a choice, because of a detail in the event order. The code is stored first and the text afterwards, and assigning the text can fire `txtCliente_TextChanged`. If the chosen customer has a blank trade name and the box held text, that handler clears the code again. From the button this ends as it does today, with no customer. From generation it must count as no customer, otherwise the report would run for everyone right after a choice. I leave the order of the assignments alone.

The new check sits inside the `try` of `btnGerarRelatorio_Click`, before the `OrdemProducao` is created, so a failure while the dialog opens is caught by that handler instead of escaping from the click. When the search yields nothing, a warning says to select a customer or leave the field blank, focus goes to the box, and the method returns. The typed text and any earlier code stay as they were, so a second attempt finds the same mismatch and asks again instead of falling back on the old customer.

A blank box skips the check, so the report without a customer behaves as it does now. A name that came from the dialog and was not touched skips it too, and so does the same name typed over itself, since the code is still stored and the text equals `_NomeClie`. Emptying the box and typing that name again does ask, because emptying clears the code. The comparison is exact, so a change of letter case also asks; an extra search is a small cost compared with a guess.

The constructor is unchanged, which matters because the main menu creates this form with the company code and a test opens it with company 1. If any test puts text in the customer box and then generates, it would now meet a modal dialog, so that still has to be checked. The header comment needs to describe the new step, and the comment in the text handler should say what happens to text that no longer matches.

Tests should pin down four situations: a blank box generates without any search; an untouched picked name generates with its code; typed text with no code leads to the search; and changed text over an earlier code leads to the search rather than to the earlier code. For the last two, leaving without a choice should open no report and keep the text, while the search button should still clear the box when nothing is chosen. The modal dialog probably needs some help from the test harness to be driven.

@@ -1,9 +1,9 @@
 /*
  * Collects the filters for the production-order advance report and opens the report window with
- * them. The chosen customer lives in _CodClie: btnPesqClie_Click sets it from the search dialog,
- * and emptying the customer box clears it. btnGerarRelatorio_Click checks the period, copies every
- * filter into an OrdemProducao and shows frmRelOPAntecipacao under the same MDI parent as this
- * form.
+ * them. The chosen customer lives in _CodClie: PesquisarCliente sets it from the search dialog,
+ * and emptying the customer box clears it. btnGerarRelatorio_Click checks the period, opens the
+ * customer search when the box holds a name that was not chosen there, copies every filter into an
+ * OrdemProducao and shows frmRelOPAntecipacao under the same MDI parent as this form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// </summary>
         private int? _CodClie = null;
         private string _CpfCnpjClie = null;
+        /// <summary>
+        /// Name the customer box showed when _CodClie was chosen; other text in the box means that
+        /// the code no longer matches what the user sees.
+        /// </summary>
+        private string _NomeClie = null;
 
         public frmConsultaRelOPAntecipacao(int iCodEmp)
         {
@@ -59,6 +64,15 @@
             }
             try
             {
+                // Typed text is not a filter by itself: unless it is the name last chosen, the search
+                // opens with it, and without a choice there no report is shown.
+                string nome = txtCliente.Text.Trim();
+                if (nome != string.Empty && (_CodClie == null || nome != _NomeClie) && !PesquisarCliente())
+                {
+                    MessageBox.Show("Selecione um cliente ou deixe o campo cliente em branco.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtCliente.Focus();
+                    return;
+                }
                 OrdemProducao obj = new OrdemProducao();
                 obj.fk_cod_emp = _CodEmp;
                 // A blank number leaves numr_op at its default, so the report isn't narrowed to
@@ -80,31 +94,47 @@
 
         private void btnPesqClie_Click(object sender, EventArgs e)
         {
+            // Leaving the search without a choice clears the customer filter.
+            if (!PesquisarCliente())
+            {
+                LimparCliente();
+                txtCliente.Text = string.Empty;
+            }
+        }
+
+        private void LimparCliente()
+        {
+            _CodClie = null;
+            _CpfCnpjClie = null;
+            _NomeClie = null;
+        }
+
+        /// <summary>
+        /// Opens the customer search and stores the choice. Returns false when no customer results
+        /// from it; what then happens to the box is up to the caller.
+        /// </summary>
+        private bool PesquisarCliente()
+        {
             frmConsultaCliente frm = new frmConsultaCliente();
             // The current text seeds the search; ShowDialog blocks until the dialog closes, and
             // only then are its return fields read.
             frm._ret_nome_fant_clie = txtCliente.Text.Trim();
             frm.ShowDialog();
-            // A code of 0 means nothing was chosen and clears the customer filter.
-            if (frm._ret_cod_clie != 0)
-            {
-                _CodClie = Int32.Parse(frm._ret_cod_clie.ToString());
-                _CpfCnpjClie = frm._ret_cpf_cnpj_clie;
-                txtCliente.Text = frm._ret_nome_fant_clie;
-            }
-            else
-            {
-                _CodClie = null;
-                _CpfCnpjClie = null;
-                txtCliente.Text = string.Empty;
-            }
+            // A code of 0 means nothing was chosen.
+            if (frm._ret_cod_clie == 0) return false;
+            _CodClie = Int32.Parse(frm._ret_cod_clie.ToString());
+            _CpfCnpjClie = frm._ret_cpf_cnpj_clie;
+            txtCliente.Text = frm._ret_nome_fant_clie;
+            _NomeClie = txtCliente.Text.Trim();
+            // A blank name may have made txtCliente_TextChanged clear the code again.
+            return _CodClie != null;
         }
 
         private void txtCliente_TextChanged(object sender, EventArgs e)
         {
-            // Only an empty or all-blank box clears the stored customer; changing the name to
-            // other text keeps the code picked earlier.
-            if (txtCliente.Text.Trim() == string.Empty) { _CodClie = null; _CpfCnpjClie = null; }
+            // Only an empty or all-blank box clears the stored customer; other text keeps the code
+            // picked earlier, but generating then asks for the customer before using it.
+            if (txtCliente.Text.Trim() == string.Empty) LimparCliente();
         }
     }
 }
